Clicking a league title only collapses or expands it because the click handler pretends that the league was dropped onto itself. The drop handler therefore does two unrelated jobs, swapping leagues and toggling height, and the heights 29 and 187 and their difference 158 are repeated there as bare numbers. The swap also spells out the same bookkeeping twice. Make collapsing and reordering separate, with each height stated once, so either can be changed safely. Successful clicks and drops must behave exactly as today, and failures must still reach the form's error list.

The oddest part of this code is titleLabel_Click. To toggle the league's height it builds a DataObject around the control, wraps it in a DragEventArgs with zeroed key state and coordinates, and calls titleLabel_DragDrop with that. The drop handler then finds that source and destination are the same control and falls into its else branch. A plain click thus depends on drag data that never came from a drag, and anyone who changes the drop handler changes the click as well.

That else branch is the collapse feature, and it has no name of its own. It compares Height with 29 twice before assigning it, compares again afterwards, and takes 158 off parentControl.Height. The 158 is simply 187 minus 29, which only a comment explains. If someone made the title bar taller, they would have to find every 29 and also recompute the 158, and a missed one would leave the surrounding list the wrong height after a collapse.

The other branch has a different kind of repetition. For each of the two leagues it sets ControlIndex on the control, sets ControlIndex on the matching FavoritesOrder entry, and calls SetChildIndex. The two runs do the same three things in a different order, and parent.Controls.IndexOf(source) is evaluated three times along the way. It takes careful reading to see that they are symmetrical.

I want the toggle in a method of its own, ToggleCollapsed, called from both the click and the self-drop. The two heights become constants, and the parent adjustment becomes their difference. For the swap, a small MoveLeague takes the panel, a league and an index and does all three updates. The drop handler then only decides which of the two operations applies.

I considered keeping the click routed through the drop handler and only naming the numbers. That would tidy the arithmetic but leave the false drag in place, which is the real awkwardness. I also considered letting each league move itself, using its own Parent and ParentForm. I prefer passing the panel explicitly: today both SetChildIndex calls go to the destination's panel and both lookups go through the handling control's form, and passing the panel keeps that true even if the dragged league sits somewhere unexpected.

Take a league 187 high. At present a click sets ImageIndex to 1 and Height to 29, and the parent loses 158. With the constants, collapse is true, the image and height get the same values, and the parent loses 187 minus 29, again 158. Click again at 29: today the image goes to 0, the height to 187, and the parent height is untouched. In the new method collapse is false and the results match. That the parent does not grow on expanding may look lopsided, but it is existing behaviour and I leave it alone.

I keep the parent adjustment conditional on the height actually being 29 after the assignment, rather than on the collapse flag. The two agree in the ordinary case, but a control can refuse a height, for example because of a minimum size, and today the parent is not reduced then. Testing the resulting height preserves that.

For the swap, take destination at 2 and source at 5. Today the destination is recorded at 5 and moved there, which shifts the source to 4, and then the source is recorded at 2 and moved there. In the new form both indexes are read first, giving 2 and 5, and the two MoveLeague calls perform the same two moves in the same order. Reading both beforehand is essential, since after the first move the source would report 4 and the destination 5. The saved values are the ones the present code uses, because its three IndexOf(source) calls all happen before anything moves.

Error handling needs some care. The click is covered today only by the drop handler's catch, so it needs its own, with the same report through AddErrorToList when there is a parent form. The click also no longer casts the league's parent to Panel, which the toggle never needed; leagues probably always sit in a panel, so this should make no difference. One failure path does shift slightly: if the destination has no FavoritesOrder entry, the lookup now fails before the destination's own ControlIndex is touched, whereas today that index is changed first. The error is still reported, and a league that has not moved keeps its old index, which seems the better state.

A test should pin the toggle from both heights, checking the image index, the league's height and the parent's height, and should confirm that a click and a self-drop agree. For reordering, it should swap leagues in both directions, with the source before and after the destination, and compare the child index, ControlIndex and the FavoritesOrder entry for each. A click before Render has supplied a parent control should still end in the error list rather than escape the handler.

@@ -63,6 +63,10 @@
         /// </summary>
         private Rectangle dragBox;
 
+        // Heights of the title bar alone and of the title bar with the grid below it.
+        private const int CollapsedHeight = 29;
+        private const int ExpandedHeight = 187;
+
         public UCLeague()
         {
             InitializeComponent();
@@ -345,6 +349,24 @@
         }
 
         /// <summary>
+        /// Collapses the control to its title with image index 1, or expands it again with image
+        /// index 0.
+        /// </summary>
+        private void ToggleCollapsed()
+        {
+            bool collapse = this.Height > CollapsedHeight;
+
+            SuspendLayout();
+            titleLabel.ImageIndex = collapse ? 1 : 0;
+            this.Height = collapse ? CollapsedHeight : ExpandedHeight;
+            ResumeLayout();
+            // The parent shrinks with a collapse; an expand leaves the parent height unchanged.
+            if (this.Height == CollapsedHeight)
+                parentControl.Height -= ExpandedHeight - CollapsedHeight;
+            liveNowDataGridView.ClearSelection();
+        }
+
+        /// <summary>
         /// The box is centred on the press point and has the system drag size; for example, a 4x4
         /// drag size and a press at (10,10) give a box at (8,8) of size 4x4.
         /// </summary>
@@ -372,8 +394,16 @@
 
         private void titleLabel_Click(object sender, EventArgs e)
         {
-            // A plain click does what a drop on its own title does.
-            titleLabel_DragDrop(titleLabel, new DragEventArgs(new DataObject(this), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            try
+            {
+                // A plain click does what a drop on its own title does.
+                ToggleCollapsed();
+            }
+            catch (Exception ex)
+            {
+                if (ParentForm != null)
+                    ((BaseForm)this.ParentForm).AddErrorToList(ex.ToString());
+            }
         }
 
         private void titleLabel_DragEnter(object sender, DragEventArgs e)
@@ -395,6 +425,17 @@
                 if (ParentForm != null)
                     ((BaseForm)this.ParentForm).AddErrorToList(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves a league to the given index in the panel and records that index in both its
+        /// FavoritesOrder entry and the control.
+        /// </summary>
+        private void MoveLeague(Panel parent, UCLeague league, int index)
+        {
+            ((MainForm)this.ParentForm).FavoritesOrder.Find(l => l.Info.Equals(league.info)).ControlIndex = index;
+            league.ControlIndex = index;
+            parent.Controls.SetChildIndex(league, index);
         }
 
         private void titleLabel_DragDrop(object sender, DragEventArgs e)
@@ -412,30 +453,16 @@
                 // positions are 5 and 2, as recorded in ControlIndex and FavoritesOrder.
                 if (destination != source)
                 {
-                    // The destination's old index is saved before any move, because the first
-                    // SetChildIndex changes it.
-                    int index = parent.Controls.IndexOf(destination);
-                    destination.ControlIndex = parent.Controls.IndexOf(source);
-                    ((MainForm)this.ParentForm).FavoritesOrder.Find(l => l.Info.Equals(destination.info)).ControlIndex = parent.Controls.IndexOf(source);
-                    parent.Controls.SetChildIndex(destination, parent.Controls.IndexOf(source));
-
-                    ((MainForm)this.ParentForm).FavoritesOrder.Find(l => l.Info.Equals(source.info)).ControlIndex = index;
-                    source.ControlIndex = index;
-                    parent.Controls.SetChildIndex(source, index);
+                    // Both indexes are read before any move, because the first move changes them.
+                    int destinationIndex = parent.Controls.IndexOf(destination);
+                    int sourceIndex = parent.Controls.IndexOf(source);
+                    MoveLeague(parent, destination, sourceIndex);
+                    MoveLeague(parent, source, destinationIndex);
                 }
                 else
                 {
-                    // A drop on its own title toggles the height: above 29 it collapses to 29 with
-                    // image index 1; otherwise it expands to 187 with image index 0.
-                    SuspendLayout();
-                    titleLabel.ImageIndex = this.Height > 29 ? 1 : 0;
-                    this.Height = this.Height > 29 ? 29 : 187;
-                    ResumeLayout();
-                    // After a collapse the parent loses 158 pixels, the difference 187 - 29; an
-                    // expand leaves the parent height unchanged.
-                    if (this.Height == 29)
-                        parentControl.Height -= 158;
-                    liveNowDataGridView.ClearSelection();
+                    // A drop on its own title collapses or expands the league.
+                    ToggleCollapsed();
                 }
             }
             catch (Exception ex)
